A range navigator item can switch its label and its tooltip on or off, but it has no way to say how the range values in them should read. A dashboard author who wants month names or two decimals cannot save that choice with the item. Let an item hold an optional display format for the label and another for the tooltip, and let callers ask the item for the resulting text of a value in the current culture, which is empty when that label or tooltip is disabled. Items that set no format must serialize as they do today.

The item describes its label and its tooltip with one boolean each, IsLabelVisible and IsToolTipVisible. That settles whether they appear and nothing more. The range bounds, ViewRangeStart and ViewRangeEnd, are typed as plain object, so the class accepts a date as readily as a number, and nothing beside them says how either should be written out. Whoever draws the navigator has to pick a representation alone, and the author's preference has nowhere to live.

Two nullable strings fit this best, LabelFormat and ToolTipFormat, each placed next to the boolean it belongs with. I considered one shared format, but the visibility flags are already separate, and the two texts have different needs: a label wants something short such as a month, while a tooltip has room for the full date. An enumeration of known formats would also be possible, but with object bounds it would need one set for dates and another for numbers. Standard .NET format strings already cover both.

Holding the strings is only half of the job. If every consumer had to combine the flag, the format and the value, each would make its own choice about hidden labels and about values that take no format. So I also give the item GetLabelText and GetToolTipText, which answer for a given value. Both rest on one private helper, so the label and the tooltip cannot drift apart in how they treat the same value. Taking the value as an argument, instead of reading only the two view bounds, lets the same call serve any tick along the axis.

Take a value of 9 March 2015 with the label enabled and an en-US culture. At present the item can only report that the label is visible, and the plain conversion of that date is "3/9/2015 12:00:00 AM". With LabelFormat set to "MMM yyyy", GetLabelText returns "Mar 2015". For the number 1250.5 and a ToolTipFormat of "N2", GetToolTipText returns "1,250.50" when the tooltip is enabled. With the matching flag off, either call returns an empty string whatever the format says.

The saved form needs care, because dashboards already stored must not change shape just by being loaded and saved again. XmlSerializer leaves out a string member that is null, so the XML side is quiet by itself. Json.NET writes null members by default, so both new properties carry NullValueHandling.Ignore; without it every item would gain two null entries. An item where a format is set does gain that member, which is the purpose of the option. An empty string counts as set, and is written. The text itself comes from methods, not properties, so neither serializer picks it up.

The helper treats values by capability instead of by a list of types. Anything that implements IFormattable, which includes DateTime and the numeric types, receives the format and the current culture. A null format there means the type's own default text, so an item without formats still gives a usable answer. A string value is not formattable and comes back unchanged, and a null value becomes an empty string through Convert.ToString. A bound that was loaded as text is therefore shown as stored, not parsed on a guess.

A format that does not suit the value, for example "D" on a double, raises the FormatException that .NET itself raises. I leave that alone. Swallowing it would show the author a differently formatted value with no hint that the setting is wrong, and the class cannot reject the format earlier, since it does not know which kind of value will arrive. I use the current culture because this text is meant for people to read; it does not go into the saved file.

Existing users are not disturbed. DashboardItem names RangeNavigatorItem in an XmlInclude attribute and also holds a list of these items, and both keep working because the type's name, its existing members and its implicit constructor stay. What still has to be checked is that the base class has no members with the new names. The drawing code probably builds its own text today, and it will have to call the new methods before an author sees a difference.

Tests should pin the date and number examples under a fixed culture, the empty result for each disabled flag, and the independence of the two formats. They should also cover a string value, a null value and an unset format. For storage, an item without formats should produce JSON and XML that mention neither new name, and an item with both set should return them intact after a round trip.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace Syncfusion.Dashboard.Base.Serialization
 {
     /// <summary>
-    /// Class that defines the properties of Range Navigator
+    /// Class that defines the properties of Range Navigator and the text of its label and tooltip
     /// </summary>
     public class RangeNavigatorItem : DashboardItem
     {
@@ -21,9 +22,21 @@
         public bool IsLabelVisible { get; set; }
 
         /// <summary>
+        /// Gets or sets the .NET format string of the label values. Null keeps the default text and is not saved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string LabelFormat { get; set; }
+
+        /// <summary>
         /// Gets or sets value indicating whether to enable/disable the Tooltip
         /// </summary>
         public bool IsToolTipVisible { get; set; }
+
+        /// <summary>
+        /// Gets or sets the .NET format string of the tooltip values. Null keeps the default text and is not saved.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ToolTipFormat { get; set; }
 
         /// <summary>
         /// Gets or sets value indicating the interval type of Range Navigator
@@ -61,6 +74,35 @@
         /// Gets or sets the start values of the range
         /// </summary>
         public object ViewRangeStart { get; set; }
+
+        /// <summary>
+        /// Gets the label text of a range value in the current culture
+        /// </summary>
+        /// <param name="value">Range value to show</param>
+        /// <returns>The formatted text, or an empty string when the label is disabled</returns>
+        public string GetLabelText(object value)
+        {
+            return this.IsLabelVisible ? FormatRangeValue(value, this.LabelFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the tooltip text of a range value in the current culture
+        /// </summary>
+        /// <param name="value">Range value to show</param>
+        /// <returns>The formatted text, or an empty string when the tooltip is disabled</returns>
+        public string GetToolTipText(object value)
+        {
+            return this.IsToolTipVisible ? FormatRangeValue(value, this.ToolTipFormat) : string.Empty;
+        }
+
+        // Dates and numbers take the format, any other value is shown as its plain text.
+        private static string FormatRangeValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
